A repair knows which equipment it was done on, but nothing lets us ask what else has been repaired on that same equipment. Repairs can be fetched all at once or for one parent row, so work on the same unit under another job stays out of sight. From a repair we want the other repairs of its equipment, and of those the ones for the same component type, so repeat failures can be spotted. It should also be possible to list repairs for a given equipment ID. Repairs with no equipment or component type set must not match each other.

The parent lookup selects on foreignID and foreignTable, so what it returns is bounded by one parent row. That suits TJob, which passes its own ID, its table name and itself to fill its list of repairs. It does not suit a question about a piece of equipment, because the same unit can be repaired under several parents. EquipmentID is stored on every repair, yet no lookup here selects on it.

The base of the change is therefore a static query on EquipmentID, placed next to the parent lookup and named GetListForEquipment. It ends with the same {!dad} fragment, so whatever rows that fragment leaves out for a parent should be left out here too. I give it its own name instead of another GetList overload, because a bare integer argument next to foreignID would be easy to misread at the call site. The existing signature stays as it is, so TJob keeps getting what it gets today.

An ID of zero or less needs care. Repairs without equipment probably hold 0 in that column, and a plain query for 0 would gather all of them as if they shared one unit. That would be worse than no answer, so GetListForEquipment returns an empty list before building any SQL when equipmentID is not positive. Callers get a list in every case and never have to test for null.

On the instance I want a property that answers the question from the repair's own point of view, OtherEquipmentRepairs. It calls the static lookup with the current EquipmentID and then drops the entry whose _ID equals its own. I do the exclusion in memory and not in the query, so the static method remains a complete list for anyone who starts from the equipment. A repair that has not been saved has no row of its own to drop, so it sees every stored repair of that unit.

The result is held behind a flag marked with GarroraCacheFlag, because a screen is likely to read it more than once and each read would otherwise be a query. The EquipmentID setter already clears Equipment_CACHED so that the old record is not returned for a new ID. The new list depends on exactly the same ID, so it has to be cleared at the same point; otherwise a repair moved to another unit would go on showing the first unit's history. The flag is public like Equipment_CACHED, so a caller who knows that another repair has just been saved can clear it and read again.

The component type question builds on that list. RepeatComponentRepairs keeps the other repairs whose ComponentTypeClassificationID equals this one's. I considered a second query with both conditions, but the equipment list is already loaded by then and one unit's history is probably short. Filtering on each read also means it needs no flag: when ComponentTypeClassificationID changes, the next read simply compares against the new value. The same rule about unset values applies, so an ID of zero or less gives an empty list.

Take three stored repairs of equipment 7, with IDs 15, 22 and 31 and component types 4, 4 and 9, where 15 belongs to a different parent from 22. Today the parent lookup for 22's parent selects on that parent's foreignID and foreignTable, so 15 does not come back. With the new members, GetListForEquipment(7) gives all three, provided the {!dad} fragment does not leave any out. On repair 22, OtherEquipmentRepairs gives 15 and 31, and RepeatComponentRepairs gives only 15.

If EquipmentID on repair 22 is then set from 7 to 0 and the setter accepts it, the flag is cleared, the next read goes through the guard and both properties are empty. If instead only the component type moves from 4 to 9, the cached list of 15 and 31 stays and the repeat list becomes just 31.

The listed repairs come back without a parent object, since they may belong to different parents and I have none to hand over. Anyone who wants the parent has to go by ForeignID and ForeignTable; whether Root copes with a missing parent still has to be checked. The query also names no order, so callers should not read the sequence as chronological. Loading the list does not walk further, because each listed repair only fetches its own history when someone asks for it.

A test should pin down that repairs from two parents both appear, that the repair itself does not, and that equipment ID 0 and -1 both give an empty list. It should also read the list, change EquipmentID and read again to prove the reset, and check that two repairs of one unit with no component type are not reported as repeats of each other.

@@ -5,7 +5,8 @@
  * also carries a container of classification links built from the repair's own ID.
  * SomethingChangedDeep looks into that container, and UpdateSpecific saves the links after the row
  * whether or not the row itself was written. The GetList overloads build objects from query rows
- * through LoadDataSpecific.
+ * through LoadDataSpecific. OtherEquipmentRepairs and RepeatComponentRepairs list what else was
+ * repaired on the same equipment, whichever parent row those repairs belong to.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,8 @@
                     // Without this reset the Equipment getter would keep returning the record for
                     // the previous ID.
                     Equipment_CACHED = false;
+                    // The repair history belongs to the equipment, so it goes stale as well.
+                    OtherEquipmentRepairs_CACHED = false;
 					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -175,6 +178,31 @@
                     return Equipment.Serial;
             }
         }
+
+        [GarroraCacheFlag]
+        public bool OtherEquipmentRepairs_CACHED = false;
+
+        private List<TRepair> _OtherEquipmentRepairs;
+
+        /// <summary>
+        /// The other repairs of the same equipment, under any parent row. Empty, never null, when
+        /// no equipment is set.
+        /// </summary>
+        public List<TRepair> OtherEquipmentRepairs
+        {
+            get
+            {
+                if (!OtherEquipmentRepairs_CACHED)
+                {
+                    _OtherEquipmentRepairs = GetListForEquipment(EquipmentID);
+                    // The lookup also finds this repair's own row once it has been saved.
+                    _OtherEquipmentRepairs.RemoveAll(repair => repair._ID == _ID);
+                    OtherEquipmentRepairs_CACHED = true;
+                }
+                return _OtherEquipmentRepairs;
+            }
+        }
+
         public int ComponentTypeClassificationID
         {
             get { return _ComponentTypeClassificationID; }
@@ -245,6 +273,26 @@
                 return _ComponentTypeClassification;
             }
         }
+
+        /// <summary>
+        /// Those of OtherEquipmentRepairs that have the same component type as this repair. Empty
+        /// when no component type is set.
+        /// </summary>
+        public List<TRepair> RepeatComponentRepairs
+        {
+            get
+            {
+                // Two repairs without a component type are not repeats of each other.
+                if (ComponentTypeClassificationID <= 0)
+                    return new List<TRepair>();
+
+                // Filtered on every read, so a changed component type needs no cache reset.
+                return OtherEquipmentRepairs
+                    .Where(repair => repair.ComponentTypeClassificationID == ComponentTypeClassificationID)
+                    .ToList();
+            }
+        }
+
         public string RepairActionCodeClassificationText
         {
             get
@@ -372,6 +420,19 @@
             // foreignID=15 and foreignTable='Visits' followed by the {!dad} fragment, and
             // parentObject is handed to each loaded repair.
             return GetList(Sql.Format("select * from {0} where foreignID={1} and foreignTable='{2}'  {!dad}", DatabaseTableName, foreignID, foreignTable), parentObject);
+        }
+
+		/// <summary>
+		/// All repairs of one piece of equipment, in no particular order and with no parent object
+		/// attached, since they can belong to different parent rows.
+		/// </summary>
+		public static System.Collections.Generic.List<TRepair> GetListForEquipment(int equipmentID)
+        {
+            // Without this check an ID of zero would match every repair that has no equipment.
+            if (equipmentID <= 0)
+                return new System.Collections.Generic.List<TRepair>();
+
+            return GetList(Sql.Format("select * from {0} where EquipmentID={1}  {!dad}", DatabaseTableName, equipmentID));
         }
 
 
